In the mail folder list, only the folder name reacts to a click; the icon and the unread and total counts beside it do nothing. Clicking any of these should select the folder too, with a hand cursor showing it, because they are natural targets.

Each row consists of an icon, a name and two counts, but the file's header comment promises navigation only for the name. `_InitializeComponents` gives `_LabelReadCountDocument` a size, a font and a green colour, then ends without attaching any click behaviour to it. The icon and the unread count are equally passive, so a user who clicks the large icon or the unread number gets no response.

The action already exists in `_LinkLabelFolderName_Click`, which is an ordinary `EventHandler`, so I can attach it to the other three controls instead of writing a second handler. The end of `_InitializeComponents` is the right place, because all the controls have been created by then. A click handler on the host control would need to work out which row was hit, and clicks on child controls would not reach it anyway. I leave the name's own wiring alone and set `Cursors.Hand` only on the three controls that gain the behaviour.

The browser form can be missing: `UserFoldersStorageForm` passes `ViewSite.ContextForm as IBrowserForm`, which yields null for any other kind of form. In that case there is no tree to select in, so the icon and counts should get neither the handler nor the hand cursor, which would promise something that cannot happen. The header comment also has to change, since it mentions only the name.

Take a row whose total is 12, with a browser form present. Today a click on the green 12 does nothing; afterwards it runs the same handler as the name and selects that folder. The label is 100 pixels wide, so its blank part responds as well, while the gaps between controls stay inert. With a null browser form, clicking the 12 still does nothing. A test should pin down both cases for the icon and each count, including the cursor.

@@ -3,8 +3,9 @@
  * clickable name, an unread count and a total count. FolderItemManager collects the subfolders and
  * keeps only five folder categories, in a fixed order. It gets total and unread counts in two
  * batched calls, then creates a FolderItem per folder. The row's end position is passed on as the
- * next row's start. Finally it resizes the host control. Clicking a name selects that folder in
- * the browser's object tree, and Dispose takes the rows off the host again.
+ * next row's start. Finally it resizes the host control. Clicking a row's icon, name or either
+ * count selects that folder in the browser's object tree, and Dispose takes the rows off the host
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
 			Font labelReadFont = new Font(_LabelReadCountDocument.Font.FontFamily, 18);
 			_LabelReadCountDocument.Font = labelReadFont;
             _LabelReadCountDocument.ForeColor = Color.Green;
+
+			// The icon and both counts select the folder in the same way as the name. Without a
+			// browser form they stay inert and keep the default cursor.
+			if (_FolderItemManager.BrowserForm != null)
+			{
+				Control[] clickableControls = new Control[]
+				{
+					_PictureBox,
+					_LabelUnreadCountDocument,
+					_LabelReadCountDocument
+				};
+
+				foreach (Control control in clickableControls)
+				{
+					control.Cursor = Cursors.Hand;
+					control.Click += new EventHandler(_LinkLabelFolderName_Click);
+				}
+			}
 		}
 
 		private void _LinkLabelFolderName_Click(object sender, EventArgs e)
